Colours in our UI helpers only travel one way, and lose information on the way. HexToColor accepts codes with an alpha pair but always returns an opaque colour, and it throws on three- and four-digit codes. Code that holds a Color cannot use it for rich text or an inline icon, and the affordability and tier colours exist only as strings, so widgets cannot be tinted to match. Please make hex codes and Color values interchangeable here, with alpha respected and short codes accepted. Existing six-digit codes, opaque eight-digit codes and coloured price text must come out exactly as today.

The core of the problem is HexToColor. It strips an optional leading #, reads three pairs of digits at positions 0, 2 and 4, and then builds new Color32(r, g, b, 255). The alpha is a literal, so a seventh and eighth digit never reach the result. The comment above the parsing admits this, but a caller who writes an alpha pair gets no exception and no translucency, which is the worst way to find out.

Two inputs show the present behaviour and the wanted one. "#FF800080" gives 255, 128, 0 with alpha 255 today, and it should give the same three channels with alpha 128. "588BB2FF", which the research tree passes for its locked connection colour, gives 88, 139, 178 with alpha 255 today. It must keep doing so, and it does, because its last pair is FF.

Short codes are the second gap. "F80" gets through the first Substring call as "F8" and then throws ArgumentOutOfRangeException at Substring(2, 2), because only one character is left. A four-digit code fails at Substring(4, 2). The usual reading of these forms doubles each digit, so "F80" means "FF8800", which is 255, 136, 0. I expand lengths 3 and 4 before the pairs are read, so everything after that point deals with full pairs only. No working input changes meaning, because both lengths always throw today.

For alpha, I read the fourth pair only when at least eight digits are present, and otherwise use Byte.MaxValue. A seven-digit string therefore stays opaque, as it is now, instead of throwing on half a pair. Characters after the eighth are still ignored. Lengths 0, 1, 2 and 5 still throw from Substring, and I see no sensible colour to return for them.

One consequence needs stating plainly. A code whose seventh and eighth characters are not hex digits is accepted today because nobody looks at them, and it will now throw from Byte.Parse. Likewise, any colour table with an alpha pair other than FF will start to draw translucent. That is the point of the request, but the table that the filth cells index into, DefinedFilthColors, still has to be checked for such entries before this ships.

The other direction is missing entirely: nothing here turns a Color into a code. I add ColorToHex, which returns the leading # that rich-text tags need and that HexToColor already tolerates. It writes six digits for an opaque colour and eight otherwise. Always writing eight would be simpler, but opaque colours are the common case and the shorter form matches how people write them by hand.

The conversion from float to byte needs care. Color stores channels as floats, so a byte of 128 becomes roughly 0.50196, and multiplying that by 255 may land a hair under 128. Casting would then give 127 and the round trip would drift. I could convert through Color32, but its rounding has probably not been the same in every engine version, so I clamp each channel to the range 0 to 1, multiply by 255 and use Mathf.RoundToInt. The rule is then written down here, and colours brighter than 1 come out as FF instead of as three digits.

With that in place, GetColoredText can take a Color through a thin overload that converts and delegates to the string version. The tag format and the handling of a null array stay in one place. Existing calls pass a string first, and a string has no implicit conversion to Color, so overload resolution keeps picking the method they use now. For a Color of 1, 0.5, 0 with alpha 1 and the text "5", the string version receives "#FF8000" as its colour, since 127.5 rounds to 128.

Inline icons get the same treatment. The new GetInlineIcon overload asks the existing method for the tag and inserts a color attribute just before its closing bracket. I prefer that to a second switch over the icon types, because a second list of sprite names would have to be kept in step with the first. An unlisted value yields an empty string, and I return it untouched, since Insert at position -1 would throw. TextMeshPro documents the color attribute on sprite tags, but I still want to confirm it on screen with the version the project uses.

GetMoneyBasedColoredText decides between Constants.HexColorWhite and Constants.HexColorRed and wraps the price straight away, so a button background cannot learn the decision without repeating the CanPay call. I move the choice into a private helper, GetMoneyBasedHex, and let both the text method and a new GetMoneyBasedColor use it. The text method still calls CanPay once with the same arguments, uses the same two constants and prints the price with plain ToString, so a price of 1500 the player cannot pay still reads 1500 in the red constant.

For tiers, GetColorTier keeps returning a string, because the main UI stores its result as colorTierHex. Changing the return type would break that caller, so GetTierColor sits beside it and passes the same string through HexToColor. Both Color variants assume that the shared constants are written as hex digits. Their names say so, but I still have to check their values, because a named colour such as "red" would work in a tag and fail in the parser.

I considered handing everything to Unity's own ColorUtility instead. Its parser expects a # for hex codes and reports failure through a bool, while HexToColor accepts bare digits and throws on bad input. Wrapping it would mean adding the # and translating failures back into exceptions, for less code than it first appears. Extending the parser that is here keeps its contract visible, and the repeated Substring and Byte.Parse calls shrink into one small ParseHexPair helper.

The documentation has to move with the behaviour. The comment that says alpha is always 255 becomes false, so I rewrite it with the new example and the lengths that still throw. The empty param and returns entries on HexToColor are the natural place to state the accepted forms and the opaque default. The summary at the top of the file should say that colours are converted both ways.

Tests should pin the parser first: "588BB2FF" and "#588BB2" give the same opaque colour, "#FF800080" gives alpha 128, "F80" equals "FF8800", "F808" gives alpha 136, a seven-digit code stays opaque, and a five-digit code still throws. A loop over all 256 byte values, converting each to a Color with ColorToHex and back, is cheap and guards the rounding. Beyond that, I want a check that an unlisted icon with a tint is still empty, and that the money text and the money colour agree both when the player can pay and when they cannot.

@@ -2,11 +2,13 @@
  * Stateless formatting and display helpers for UI text and widgets. They build TextMeshPro
  * rich-text tags for inline sprites and colours, colour prices by whether the current player can
  * afford them, and pick tier colours. They also show and hide DoozyUI elements by name, restart
- * and stop DOTween animations, and parse hex colour strings.
+ * and stop DOTween animations, and convert colours between hex strings and Unity's Color, with
+ * alpha kept in both directions.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using DoozyUI;
 using DG.Tweening;
 using TMPro;
@@ -77,6 +79,21 @@
     }
 
     /// <summary>
+    /// The same sprite tag with a colour attribute, so the icon can be tinted to match coloured text
+    /// next to it. Unlisted values return an empty string here too.
+    /// </summary>
+    public static string GetInlineIcon(IconType type, Color tint)
+    {
+        string icon = GetInlineIcon(type);
+        if (icon.Length == 0)
+        {
+            return icon;
+        }
+        // The attribute goes just before the closing bracket of the tag.
+        return icon.Insert(icon.Length - 1, " color=" + ColorToHex(tint));
+    }
+
+    /// <summary>
     /// Pieces are joined with no separator, so GetColoredText("red", "5", " coins") gives
     /// &lt;color=red&gt;5 coins&lt;/color&gt;. A null colour or null array returns an empty string.
     /// </summary>
@@ -90,21 +107,38 @@
     }
 
     /// <summary>
+    /// Takes the colour as a Color, for example one that a widget already uses. The tag gets alpha
+    /// digits only when the colour is not opaque. A null array returns an empty string.
+    /// </summary>
+    public static string GetColoredText(Color color, params string[] text)
+    {
+        return GetColoredText(ColorToHex(color), text);
+    }
+
+    /// <summary>
     /// The price is white when the player can pay it in that currency and red otherwise. The number
     /// is printed with plain ToString, so it has no digit grouping.
     /// </summary>
     public static string GetMoneyBasedColoredText(long price, Currency currency)
     {
-        string color;
+        return GetColoredText(GetMoneyBasedHex(price, currency), price.ToString());
+    }
+
+    /// <summary>
+    /// The colour that GetMoneyBasedColoredText gives the price, for tinting widgets to match it.
+    /// </summary>
+    public static Color GetMoneyBasedColor(long price, Currency currency)
+    {
+        return HexToColor(GetMoneyBasedHex(price, currency));
+    }
+
+    private static string GetMoneyBasedHex(long price, Currency currency)
+    {
         if (PlayerProfile.CurrentPlayer.CanPay(price, currency))
         {
-            color = Constants.HexColorWhite;
-        }
-        else
-        {
-            color = Constants.HexColorRed;
-        }
-        return GetColoredText(color, price.ToString());
+            return Constants.HexColorWhite;
+        }
+        return Constants.HexColorRed;
     }
 
     /// <summary>
@@ -121,6 +155,14 @@
             return Constants.HexColorWhite;
         }
         return Constants.HexColorGreen;
+    }
+
+    /// <summary>
+    /// The colour that GetColorTier names, for tinting widgets instead of text.
+    /// </summary>
+    public static Color GetTierColor(int tier)
+    {
+        return HexToColor(GetColorTier(tier));
     }
 
     public static void ShowHideUiElement(UIElement element, bool flag, bool instant = false)
@@ -173,21 +215,59 @@
     /// Converts a string color code to Unity's color struct.
     /// You can either have a leading # or not, the function will handle it for you.
     /// </summary>
-    /// <param name="hex"></param>
-    /// <returns></returns>
+    /// <param name="hex">Digits in the form RGB, RGBA, RRGGBB or RRGGBBAA, in either case.</param>
+    /// <returns>The colour, which is opaque when the code has no alpha digits.</returns>
     public static Color HexToColor(string hex)
     {
         if (hex.StartsWith("#"))
         {
             hex = hex.Remove(0, 1);
         }
-        // Reads the first six hex digits after an optional #, so "#FF8000" gives 255, 128, 0. Any
-        // further digits, such as an alpha pair, are ignored and alpha is always 255. Shorter or
-        // non-hex input throws from Substring or Byte.Parse.
-        byte r = Byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = Byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = Byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-
-        return new Color32(r, g, b, 255);
+        // In the short forms each digit stands for a doubled pair, so "F80" reads as "FF8800".
+        if (hex.Length == 3 || hex.Length == 4)
+        {
+            hex = ExpandShortHex(hex);
+        }
+        // "#FF8000" gives 255, 128, 0 with alpha 255, and "#FF800080" gives the same with alpha 128.
+        // A lone seventh digit and anything after the eighth are ignored. Other lengths below six
+        // and non-hex digits throw from Substring or Byte.Parse.
+        byte r = ParseHexPair(hex, 0);
+        byte g = ParseHexPair(hex, 2);
+        byte b = ParseHexPair(hex, 4);
+        byte a = hex.Length >= 8 ? ParseHexPair(hex, 6) : Byte.MaxValue;
+
+        return new Color32(r, g, b, a);
+    }
+
+    /// <summary>
+    /// The reverse of HexToColor, with the leading # that rich-text tags need. Alpha digits are
+    /// written only when the colour is not opaque. Channels outside 0 to 1 are clamped.
+    /// </summary>
+    public static string ColorToHex(Color color)
+    {
+        string hex = "#" + ChannelToHex(color.r) + ChannelToHex(color.g) + ChannelToHex(color.b);
+        string alpha = ChannelToHex(color.a);
+        return alpha == "FF" ? hex : hex + alpha;
+    }
+
+    private static string ChannelToHex(float channel)
+    {
+        // Rounding instead of truncating gives back the same byte that HexToColor read.
+        return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("X2");
+    }
+
+    private static string ExpandShortHex(string hex)
+    {
+        string expanded = string.Empty;
+        foreach (char digit in hex)
+        {
+            expanded += new string(digit, 2);
+        }
+        return expanded;
+    }
+
+    private static byte ParseHexPair(string hex, int start)
+    {
+        return Byte.Parse(hex.Substring(start, 2), NumberStyles.HexNumber);
     }
 }
